The shelter-break attack always drops its falling stone at the world origin with no way to move it. A boss arena whose ceiling or player area is not centred on the origin cannot use the attack sensibly, and level designers cannot spread the rocks across the room. The attack should accept designer-assigned drop points, optionally raised by a height offset. It should either drop one stone at every point on each break or step through the points one break at a time. When no point is assigned, the current single stone at the origin must stay exactly as it is.

Today the shelter break in AttackProc reads the plain parameter row at the Stone index and hands it to BreakShelter. If the parameter or its bulletPrefab is missing, BreakShelter returns. Otherwise it instantiates the prefab at Vector3.zero with Quaternion.identity, looks up boss04Stone on the new object and calls Init with the BreakShelter attack number. The spawn position is fixed in code. That is the gap: the attack only works in a scene laid out around the origin, and there is exactly one stone per break.

Nothing else in this component controls where stones appear, so the place to make it configurable is here. The component already exposes its weapons as public fields that the scene sets up: the control and the three PlayerWeapon references. Drop points fit the same pattern. I'll add a public Transform array for the points, a bool that picks between dropping at all points and cycling through them, and a float height offset that lifts the spawn above each point. A private cursor remembers which point the cycling mode uses next.

I considered deriving the position from the lock target, since AttackInit already calls GetLockObject with the control's target on every attack start. That would make the stone chase the player, which is a different design. It would also rely on base-class state whose shape I would have to check first. Explicit drop points keep the change local and predictable. They also let a designer recreate the old behaviour, or the chase behaviour, by placing points.

Compatibility comes first. Existing scenes never assign the new fields, so the array is null, and that case must behave exactly as now. BreakShelter therefore asks whether at least one usable point exists. If none does, it spawns a single stone at Vector3.zero with Quaternion.identity and returns. The height offset is deliberately not applied on this fallback path, so an unconfigured boss gets the same position as before even if someone touches the offset without adding points. The rotation stays identity in every mode. I don't want to guess whether the stone prefab or boss04Stone depends on its initial orientation.

Unity inspector arrays often contain empty slots. A null array, a zero-length array, and an array whose entries are all null should all count as having no drop points. A helper walks the array and reports true only if it finds a non-null Transform. Both drop modes skip null slots, so a half-filled array still works.

In all-points mode the loop visits every non-null entry and spawns one stone at each. With points A, null, C, one break produces two stones, at A and at C, each raised by the offset. Every one of these stones goes through the same instantiate-and-Init path and gets the BreakShelter attack number. boss04Stone probably treats each one independently, since it pulls its own bullet parameters from the attack data. Whether several stones in flight at once cause trouble inside that class still needs checking when the option is first turned on.

In cycling mode the next point starts at the cursor and wraps modulo the array length, skipping nulls. Once a point is picked, the cursor moves to the slot after it. Take the same A, null, C array with a height of 5. The first break spawns at A's position plus (0, 5, 0) and sets the cursor to 1. The second break finds slot 1 null, takes C and sets the cursor to 0 after wrapping. The third break returns to A. Under the present lines all three breaks spawn at (0, 0, 0).

The cycling helper could return null if the array held no usable entry. It is only called after the has-point check has passed, so that cannot happen in practice. I'll note that precondition in its comment instead of adding another guard. If the designer shrinks the array at runtime, the modulo uses the current length. A stale cursor past the end only shifts the starting slot and never indexes out of range, because the index is always taken modulo the length.

To avoid repeating the instantiate logic, I'll move the body of the old spawn into a SpawnStone helper that takes a position and a rotation. It keeps the same null handling as today: the `as GameObject` cast, the conditional GetComponent, and leaving a prefab without boss04Stone as spawned. A second small helper turns a Transform into a spawn position by adding Vector3.up times the height, then passes identity rotation to SpawnStone. BreakShelter itself keeps its early return for a missing parameter or prefab, so that silent skip still covers every mode.

Several comments become wrong or incomplete and need mending. The file header says the shelter break spawns a falling-stone prefab and implies one fixed place. It should mention the origin default and the drop points with their two modes. The Japanese class summary lists 落石 among the attacks, and I'll note there that its spawn position can be set. The comment next to the BreakShelter case in AttackProc says only that the stone uses the plain parameter row. It should also say that the spawn location comes from the drop point settings. The old comment inside BreakShelter about spawning at the world origin moves to the fallback branch, where it is still true.

Nothing outside this class changes. The AttackType values, including lizardmanRockBlt at 0 that boss04Stone reads and Roll pinned at 1, stay as they are. ParamIndex stays, and so do the public weapon fields that the scene builder and the stick-beam task touch. Start, AttackInit and the other AttackProc cases are untouched. The tail-stamp task still starts BreakShelter by number through AttackStart and gets the same parameter row. The scene builder assigns only the four existing references, so it compiles as before and gets the origin behaviour.

The tests should pin down the compatibility case first. With the drop points null, empty, or all null, exactly one stone appears at Vector3.zero with identity rotation, even when the height offset is non-zero. In all-points mode the count of spawned stones should equal the number of non-null entries, and each stone should sit at its point's position plus the offset. In cycling mode, consecutive breaks should visit the non-null points in array order, skip gaps, and wrap back to the first point. Finally, a missing parameter or prefab should still spawn nothing in every mode.

The option does not change who may hold a reference to the spawned objects. Every stone is still created by this component and initialized the same way, so anything watching for boss04Stone instances sees more of them only in all-points mode. That seems like the intended effect of the option, not a side effect.

@@ -1,7 +1,8 @@
 /*
  * Maps boss004 attack numbers to concrete actions. Roll and tail stamp switch on the body or tail
  * hit volume using group weapon parameters. Breath and the two stick beams fire a player weapon on
- * every processing pass. The shelter break spawns a falling-stone prefab. Start attaches the hit
+ * every processing pass. The shelter break spawns a falling-stone prefab at the world origin, or at
+ * the assigned drop points (all at once, or one point per break in turn). Start attaches the hit
  * volumes, gives each weapon its default parameter row, then ends any running attack; after that,
  * AttackInit refreshes the lock target and weapon parameters each time an attack starts, before
  * AttackProc runs.
@@ -9,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// ボス004(イグアナ)の攻撃. 転がり・尻尾・ブレス・スティックビーム(左右のレーザー)・落石.
+/// ボス004(イグアナ)の攻撃. 転がり・尻尾・ブレス・スティックビーム(左右のレーザー)・落石(出現位置は指定可).
 /// </summary>
 public class boss04Attack : BossHitAttackBase
 {
@@ -44,6 +45,16 @@
 	public PlayerWeapon				m_LaserLWeapon	= null;
 	public PlayerWeapon				m_LaserRWeapon	= null;
 
+	/// <summary>落石の出現位置. 未設定(空・すべて null)なら従来どおり原点に1つ落とす.</summary>
+	public Transform[]				m_StoneDropPoints	= null;
+	/// <summary>true なら天井崩しのたびに全出現位置へ落とす. false なら出現位置を順番に1つずつ使う.</summary>
+	public bool						m_StoneDropAll		= false;
+	/// <summary>出現位置から上方向へずらす高さ(原点に落とすときは使わない).</summary>
+	public float					m_StoneDropHeight	= 0.0f;
+
+	// 順番に落とすときの次の出現位置
+	private int						m_StoneDropCursor	= 0;
+
 	void Start()
 	{
 		if( m_control != null )
@@ -98,7 +109,8 @@
 			m_attackColider.ActiveAttackColider( 1, GetGroupWeaponParam( wgrp, 0, (int)ParamIndex.TailStamp ) );
 			break;
 		case (int)AttackType.BreakShelter:
-			// The stone uses the plain parameter row, not a weapon group entry.
+			// The stone uses the plain parameter row, not a weapon group entry; where it falls
+			// comes from the drop point settings.
 			BreakShelter( GetParam( (int)ParamIndex.Stone ) );
 			break;
 		case (int)AttackType.Breath:
@@ -122,9 +134,74 @@
 		{
 			return;
 		}
-		// The stone spawns at the world origin with no rotation and is initialized with the
-		// shelter-break attack number; a prefab without boss04Stone is left as spawned.
-		GameObject obj = Instantiate( _param.bulletPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
+		if( !HasStoneDropPoint() )
+		{
+			// Without any assigned drop point the stone spawns at the world origin with no
+			// rotation, as before.
+			SpawnStone( _param, Vector3.zero, Quaternion.identity );
+			return;
+		}
+		if( m_StoneDropAll )
+		{
+			// Every assigned point drops one stone; empty slots in the array are skipped.
+			for( int i = 0; i < m_StoneDropPoints.Length; i++ )
+			{
+				if( m_StoneDropPoints[i] != null )
+				{
+					SpawnStoneAt( _param, m_StoneDropPoints[i] );
+				}
+			}
+			return;
+		}
+		SpawnStoneAt( _param, NextStoneDropPoint() );
+	}
+
+	// 出現位置が1つでも設定されているか
+	private bool HasStoneDropPoint()
+	{
+		if( m_StoneDropPoints == null )
+		{
+			return false;
+		}
+		for( int i = 0; i < m_StoneDropPoints.Length; i++ )
+		{
+			if( m_StoneDropPoints[i] != null )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 順番に次の出現位置を取り出す(空きは飛ばす). HasStoneDropPoint が true のときだけ呼ぶ.
+	private Transform NextStoneDropPoint()
+	{
+		int count = m_StoneDropPoints.Length;
+		for( int i = 0; i < count; i++ )
+		{
+			int index = ( m_StoneDropCursor + i ) % count;
+			if( m_StoneDropPoints[index] != null )
+			{
+				m_StoneDropCursor = ( index + 1 ) % count;
+				return m_StoneDropPoints[index];
+			}
+		}
+		return null;
+	}
+
+	// 出現位置から高さ分ずらした位置に落石を出す
+	private void SpawnStoneAt( WeaponParam _param, Transform _point )
+	{
+		Vector3 pos = _point.position + Vector3.up * m_StoneDropHeight;
+		SpawnStone( _param, pos, Quaternion.identity );
+	}
+
+	// 落石を生成する
+	private void SpawnStone( WeaponParam _param, Vector3 _pos, Quaternion _rot )
+	{
+		// The stone is initialized with the shelter-break attack number; a prefab without
+		// boss04Stone is left as spawned.
+		GameObject obj = Instantiate( _param.bulletPrefab, _pos, _rot ) as GameObject;
 		boss04Stone stone = ( obj != null ) ? obj.GetComponent<boss04Stone>() : null;
 		if( stone != null )
 		{
